The check for whether a row lies inside the visible band, and the code that scrolls a row into view, are harder to read than the rule they express. The same edge comparisons appear twice, and a margin that is always zero feeds into the edges. State each condition once and drop the dead margin. Results, offsets and scrolling for callers must not change.

IsViewInRenderedArea compares the row with the band twice. It first computes result from topBorder >= topEdge and bottomBorder <= bottomEdge. When that is false, it asks the opposite questions, topBorder < topEdge and bottomBorder > bottomEdge, to find out which side failed. The reader has to check that the two sets of comparisons are exact complements, and that the return result inside the nested branch can only mean false. PlaceViewInVisibleArea has a similar distraction: _nodeVisibilityOffsetDifference is a local set to 0 and never reassigned, yet it is added to one edge and subtracted from the other as if it were a real margin.

I want each edge tested once, with the answer given where it is known. If the top is above topEdge, I set the negative offset and return false. If the bottom is below bottomEdge, I set the positive offset and return false. Otherwise the row fits and the method returns true. In the caller, the band is simply TopOffset to TopOffset + ViewHeight, so I pass those directly and drop the locals that only carried them. Turning the margin into a serialized setting is the other obvious route, but nothing here gives it a value other than zero, and a nonzero one would change where rows stop.

Take a band of 100 to 400 and a row 48 high. At anchored y -50 its top is 50, so today result is false and offset becomes -50; the new lines reach the same pair through the first test. At anchored y -380 the bottom is 428, giving false and 28 both before and after. With TopOffset at 100 and ViewHeight at 300, PlaceViewInVisibleArea builds exactly that band, so the second row moves the offset to 128 either way.

The order of the two tests matters. A row 350 high whose top is at 90 crosses both edges of that band, and the present code reports -10 because the top is examined first. I keep that order, so an oversized row still aligns by its top. Rows exactly touching an edge count as inside, since the strict comparisons are the complements of the inclusive ones. The only inputs where that fails are NaN coordinates, which now would count as inside; real layout values should never produce them. On the path that returns true, offset keeps the value it had before the comparisons, as it does today.

ViewpointsTreeController calls IsViewInRenderedArea with its own minY and maxY, so the signature and the meaning of offset stay put. I also leave the isForwardScrolling parameter alone, although this body does not use it, because the method is virtual and overrides probably exist. A test should pin a row inside the band, one touching both edges, one above, one below and one taller than the band, checking the boolean and the offset together.

@@ -268,22 +268,20 @@
 
 		float topBorder = -rect.anchoredPosition.y;
 		float bottomBorder = topBorder + rect.sizeDelta.y;
-		bool result = (topBorder >= topEdge && bottomBorder <= bottomEdge);
-		if (!result)
-		{
-			if (topBorder < topEdge)
-			{
-				offset = topBorder - topEdge;
-				return result;
-			}
-
-			if (bottomBorder > bottomEdge)
-			{
-				offset = bottomBorder - bottomEdge;
-			}
-		}
-
-		return result;
+		// The top edge is checked first, so a row taller than the band is aligned by its top.
+		if (topBorder < topEdge)
+		{
+			offset = topBorder - topEdge;
+			return false;
+		}
+
+		if (bottomBorder > bottomEdge)
+		{
+			offset = bottomBorder - bottomEdge;
+			return false;
+		}
+
+		return true;
 	}
 
 	protected virtual void PlaceViewInVisibleArea(NodeView nodeView, bool isForwardScrolling)
@@ -293,13 +291,8 @@
 			return;
 		}
 
-		float _nodeVisibilityOffsetDifference = 0;
-
-		float topEdge = TopOffset + _nodeVisibilityOffsetDifference;
-		float bottomEdge = TopOffset + ViewHeight - _nodeVisibilityOffsetDifference;
-		RectTransform rt = nodeView.rect;
-		float offset = 0;
-		if (!IsViewInRenderedArea(rt, topEdge, bottomEdge, out offset))
+		float offset;
+		if (!IsViewInRenderedArea(nodeView.rect, TopOffset, TopOffset + ViewHeight, out offset))
 		{
 			TopOffset += offset;
 		}
